When one of the sine identity strings fails to parse, the only sign is a TypeInitializationException on first use of Sin. It names the type but not the identity, so finding the broken string means testing each one by hand. If the parser returns nothing instead of throwing, the broken field stays empty and the failure shows up much later, somewhere else.

A failure while building these identities should name the field and quote the exact text that failed, and keep the parser's own error with it. That makes a typo in an identity quick to find.

Every identity field in Sin is built by its own static initializer. Each one calls Parser.Parser.ParseEquation directly on a literal: TwoSinCos, SinTwo, the triple-angle, sum, difference and half-angle Goal and Start pairs. The header comment says what happens when one of them fails: the runtime reports a TypeInitializationException on first use of Sin. That exception says only that the type initializer for Sin threw. The inner exception is whatever the parser raised, and nothing in it ties back to a field. With ten parse calls in the class, some with nearly identical text, a single typo leaves the maintainer bisecting strings by hand.

I want every identity to go through one private helper that takes the field name and the source text. It calls ParseEquation exactly as today. If the parser throws, the helper rethrows a FormatException whose message carries the field name, the quoted source and the parser's message. The original exception stays attached as the InnerException. The runtime still wraps everything in TypeInitializationException, because the throw still happens in a static field initializer. The outer exception callers see does not change. Only its inner exception becomes more informative, and the parser's exception moves one level deeper. That shift is the one difference something catching these exceptions could notice, and the header comment will say so.

I also want the helper to check the result. If ParseEquation ever reports failure by returning null rather than throwing, today that leaves a field like SinOfSumGoal silently null. Sin loads fine, and the fault surfaces later wherever the identity is matched, far from its cause. The helper turns a null result into the same kind of FormatException, naming the field and the text. I compare with ReferenceEquals rather than ==, because Node already overloads arithmetic operators with ints and probably overloads equality too. An overloaded == could do something other than a plain null check. Whether the parser actually ever returns null still has to be checked, but the check costs nothing when it does not.

There are other ways to get similar information. One is a try/catch around each initializer, or moving everything into an explicit static constructor. Both repeat the same handling ten times, and a static constructor would also change when the type initializes relative to beforefieldinit. A single helper called from the existing field initializers keeps each field a one-line declaration, as the file is written now, and keeps initialization order exactly as declared.

The field names are passed as string literals, not with nameof. The file gives no sign of which language version it is built with, and literals work everywhere. The cost is that a renamed field must have its literal updated by hand. Since each literal sits on the same line as the field it names, a mismatch is easy to spot.

Take the half-angle identity. Suppose its closing parenthesis were dropped, giving "sin(x/2)=sqrt((1-cos(x))/2". Today the first use of Sin yields a TypeInitializationException whose inner exception is the parser's error alone. After the change, the inner exception is a FormatException reading Sin.SinHalfAngleGoal could not parse "sin(x/2)=sqrt((1-cos(x))/2", followed by the parser's message, with the parser's exception underneath it. For the well-formed strings now in the file, the helper returns exactly what ParseEquation returns today, so every field keeps its current value.

The Start fields such as "sin(3x)" are not equations, yet they go through ParseEquation today. The helper keeps calling the same method for them so their parsed form does not change. It does not pick a different parser based on whether an equals sign is present. ExactValues stays as it is. It is built from Node arithmetic, not parsing, and a duplicate key there fails inside Dictionary.Add with its own message. That is a separate concern from identity text.

The new catch block uses Exception and FormatException, so the file needs a using for System next to System.Collections.Generic. The helper sits at the end of the class, after the last identity field. Static methods are callable from field initializers regardless of position, so its placement does not affect order.

A test should force Sin to initialize and assert that it succeeds with the current strings. Where the parser can be exercised directly, it should also check that a deliberately malformed string passed through the same path produces a FormatException whose message contains both the field name and the quoted text, with the original parser exception as its InnerException.

@@ -2,8 +2,11 @@
  * Gives the sine operator static data built when the type is first used: exact values at listed
  * arguments and parsed identities for double, triple, sum, difference and half angles. Most
  * identities are a Goal equation plus a Start that is the goal's left side alone. A parse failure
- * in any initializer surfaces as a TypeInitializationException on first use of Sin.
+ * in any initializer surfaces as a TypeInitializationException on first use of Sin; its inner
+ * FormatException names the failing field and quotes its text, and wraps the parser's own error.
+ * A parse that yields no node is reported the same way instead of leaving the field null.
  */
+using System;
 using System.Collections.Generic;
 using Solver2.Simplifier;
 using Solver2.Factors;
@@ -40,43 +43,70 @@
         /// <summary>
         /// Check with x = π/4: 2·(√2/2)·(√2/2) = 1 = sin(π/2). Written with explicit 2*x.
         /// </summary>
-        private static readonly Node TwoSinCos = Parser.Parser.ParseEquation("sin(2*x)=2*sin(x)*cos(x)");
+        private static readonly Node TwoSinCos = ParseIdentity("TwoSinCos", "sin(2*x)=2*sin(x)*cos(x)");
 
         /// <summary>
         /// The same identity written with implied multiplication, as 2x and 2sin(x).
         /// </summary>
-        private static readonly Node SinTwo = Parser.Parser.ParseEquation("sin(2x)=2sin(x)*cos(x)");
+        private static readonly Node SinTwo = ParseIdentity("SinTwo", "sin(2x)=2sin(x)*cos(x)");
 
         /// <summary>
         /// Check with x = π/6: 3·1/2 − 4·1/8 = 1 = sin(π/2).
         /// </summary>
-        private static readonly Node SinTripleAnlgeGoal = Parser.Parser.ParseEquation("sin(3x)=(3*sin(x)-4*sin(x)^3)");
+        private static readonly Node SinTripleAnlgeGoal = ParseIdentity("SinTripleAnlgeGoal", "sin(3x)=(3*sin(x)-4*sin(x)^3)");
 
         /// <summary>
         /// The goal's left side alone with the same variable x; keep the two in step.
         /// </summary>
-        private static readonly Node SinTripleAnlgeStart = Parser.Parser.ParseEquation("sin(3x)");
+        private static readonly Node SinTripleAnlgeStart = ParseIdentity("SinTripleAnlgeStart", "sin(3x)");
 
         /// <summary>
         /// Check with x = π/6 and y = π/3: 1/2·1/2 + √3/2·√3/2 = 1 = sin(π/2).
         /// </summary>
-        private static readonly Node SinOfSumGoal = Parser.Parser.ParseEquation("sin(x+y)=sin(x)*cos(y)+sin(y)*cos(x)");
+        private static readonly Node SinOfSumGoal = ParseIdentity("SinOfSumGoal", "sin(x+y)=sin(x)*cos(y)+sin(y)*cos(x)");
 
-        private static readonly Node SinOfSumStart = Parser.Parser.ParseEquation("sin(x+y)");
+        private static readonly Node SinOfSumStart = ParseIdentity("SinOfSumStart", "sin(x+y)");
 
         /// <summary>
         /// Check with x = π/2 and y = π/6: 1·√3/2 − 1/2·0 = √3/2 = sin(π/3).
         /// </summary>
-        private static readonly Node SinOfDifferenceGoal = Parser.Parser.ParseEquation("sin(x-y)=sin(x)*cos(y)-sin(y)*cos(x)");
+        private static readonly Node SinOfDifferenceGoal = ParseIdentity("SinOfDifferenceGoal", "sin(x-y)=sin(x)*cos(y)-sin(y)*cos(x)");
 
-        private static readonly Node SinOfDifferenceStart = Parser.Parser.ParseEquation("sin(x-y)");
+        private static readonly Node SinOfDifferenceStart = ParseIdentity("SinOfDifferenceStart", "sin(x-y)");
 
         /// <summary>
         /// sqrt takes the positive root, so this holds as written only where sin(x/2) ≥ 0; x = π/2
         /// gives sqrt(1/2) = √2/2.
         /// </summary>
-        private static readonly Node SinHalfAngleGoal = Parser.Parser.ParseEquation("sin(x/2)=sqrt((1-cos(x))/2)");
+        private static readonly Node SinHalfAngleGoal = ParseIdentity("SinHalfAngleGoal", "sin(x/2)=sqrt((1-cos(x))/2)");
 
-        private static readonly Node SinHalfAngleStart = Parser.Parser.ParseEquation("sin(x/2)");
+        private static readonly Node SinHalfAngleStart = ParseIdentity("SinHalfAngleStart", "sin(x/2)");
+
+        /// <summary>
+        /// Parses one identity for a static field. A parser exception or an empty result is reported
+        /// as a FormatException naming the field and quoting its text, so the
+        /// TypeInitializationException raised on first use of Sin says which identity is broken.
+        /// </summary>
+        private static Node ParseIdentity(string fieldName, string source)
+        {
+            Node result;
+            try
+            {
+                result = Parser.Parser.ParseEquation(source);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("Sin.{0} could not parse \"{1}\": {2}", fieldName, source, ex.Message), ex);
+            }
+
+            if (ReferenceEquals(result, null))
+            {
+                throw new FormatException(
+                    string.Format("Sin.{0}: parsing \"{1}\" produced no node", fieldName, source));
+            }
+
+            return result;
+        }
     }
 }
